PositionThread's constructors run the same handler setup twice when a control is passed, and a flag with an explanatory comment exists only to neutralise the second run. Make each instance set up its handlers plainly once, so construction is easy to follow, with no change for callers.

The constructor that takes a control chains to the parameterless one through this(), and both of them call SubscribeToEvents. The chained call already does all the work, so the second can never contribute anything. To make that harmless, the class carries the EventsSubscribed field, a comment explaining it, and an early return in the method. That is a piece of state on every instance whose sole purpose is to absorb a call that need not be there.

Take new PositionThread(ctrl) today. EventsSubscribed starts as false, the parameterless constructor calls SubscribeToEvents, the flag becomes true and DoWork, ProgressChanged and RunWorkerCompleted each get one handler. Then Control is assigned and the second call returns at the guard. With the subscriptions made directly in the parameterless constructor, the same expression attaches the same three handlers in the same order, then assigns Control, and nothing else happens. For new PositionThread() there is one handler per event both before and after.

I could drop only the redundant call and keep the guarded method, but then the flag would protect against nothing and its comment would be false. Keeping the method without the flag is possible too, yet it would have a single caller and three statements, and its name would still invite a second call. Since every construction path goes through the parameterless constructor, that is the natural home for the subscriptions. The order of removal matters: taking away the guard while leaving the second call would attach each handler twice, so both have to go together.

SubscribeToEvents and EventsSubscribed are private, so no other class can depend on them, and controls that write new PositionThread(this) keep working as they are. The handlers still go on during construction, ahead of anything a caller can attach to the new object. A test worth having builds an instance through each constructor, runs a short move and checks that ThreadComplete arrives exactly once; a doubled or missing subscription should show up there. A constructor added later only has to chain to this() to get the same setup.

@@ -38,11 +38,6 @@
         }
         public int Source { get; set; }
 
-        /// <summary>
-        /// The chained constructors call SubscribeToEvents twice; this flag makes sure the handlers
-        /// are attached only once.
-        /// </summary>
-        private bool EventsSubscribed = false;
         public event EventHandler<RunWorkerCompletedEventArgs> ThreadComplete;
         public event EventHandler<ProgressChangedEventArgs> ThreadUpdated;
 
@@ -52,7 +47,9 @@
             Val = 0;
             Target = 0;
             Source = 0;
-            SubscribeToEvents();
+            DoWork += PositionThread_DoWork;
+            ProgressChanged += PositionThread_ProgressChanged;
+            RunWorkerCompleted += PositionThread_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -63,8 +60,6 @@
             : this()
         {
             Control = ctrl;
-            SubscribeToEvents();
-
         }
 
         public void Update(int pos, bool force = true)
@@ -218,15 +213,5 @@
                 ThreadComplete.Invoke(this, e);
             }
         }
-
-        private void SubscribeToEvents()
-        {
-            if (EventsSubscribed) return;
-            EventsSubscribed = true;
-
-            DoWork += PositionThread_DoWork;
-            ProgressChanged += PositionThread_ProgressChanged;
-            RunWorkerCompleted += PositionThread_RunWorkerCompleted;
-        }
     }
 }
